When the stock-on-date query fails or returns no table, the report carries on as if the data were good, and a failure of the second query is not even recorded. The user should get the existing server-error message instead of a crash or a misleading report.

GetReportData calls prc_rep_stock_on_given_date twice. After the first call a non-zero BasePackage.Result only writes a line to the log, and the method goes on with the same data set. After the second call nothing looks at Result at all, and the loop goes straight to ds2.dataSet.Tables[0]. Meanwhile cmdView_Click already tests the returned data set for null and has a warning about a failed server query ready, so the handling I want is there; it needs a method that returns null when the data cannot be used.

I return null from GetReportData after either failed call rather than throwing or showing a message inside it, because the click handler already treats null as the failure case. A call that reports success but delivers no table gets the same treatment, since indexing Tables[0] cannot work then. Result is tested first, so on a reported failure the table count is never read, which matters if the data set is missing at that point. I stop on the second failure too: that result probably feeds the descriptions, and a report with them silently unfilled would look complete when it is not.

Take a first call with Result 1. Today it is logged and the method continues with whatever the data set holds; with the change it is logged and null comes back, so the warning appears. Take a second call with Result 0 and an empty table collection. Today Tables[0] throws an IndexOutOfRangeException; with the change the case is logged and ends in the same warning. A table with zero rows is still valid and passes both checks, because an empty stock list is a legitimate answer.

A test should pin down a failure of each call separately, a success without a table, and a success with an empty table, which must not yield null. One thing still has to be checked: that a non-zero Result always means failure and never a mere warning accompanied by usable rows. The forms that open this dialog call the parameterless Setup, and that is untouched.

@@ -110,10 +110,12 @@
 param, dtp.Value.ToString());
 
 			TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(sql);
-			// A non-zero result is only logged, and the code still goes on to use the data set.
-			if (ds.BasePackage.Result != 0)
+			// A failed call, or one that brings no table, is logged and ends the work here. The
+			// caller shows the error message when it gets null. A table without rows is valid.
+			if (ds.BasePackage.Result != 0 || ds.dataSet.Tables.Count == 0)
 			{
 				FileUtils.WriteInLogIMA("prc_rep_stock_on_given_date " + ds.BasePackage.LogMessage);
+				return null;
 			}
 
             //начало 
@@ -135,6 +137,14 @@
 Call prc_rep_stock_on_given_date({0}, '{1}', '{2}')",
 
            GV.gv.UserData.LanguageID, param, dtp.Value.ToString()));
+
+            // The second call is checked like the first, so that no report is shown with
+            // descriptions that were silently left unfilled.
+            if (ds2.BasePackage.Result != 0 || ds2.dataSet.Tables.Count == 0)
+            {
+                FileUtils.WriteInLogIMA("prc_rep_stock_on_given_date (description) " + ds2.BasePackage.LogMessage);
+                return null;
+            }
 
             // The second result's pos_id is rewritten in the six-digit form, so it can match
             // pos_id_bg in the Select filter below.
@@ -190,6 +200,7 @@
                 f.Show();
                 f.Refresh();
 
+                // null means that one of the two procedure calls gave no usable data.
                 DataSet ds = GetReportData();
                 if (ds == null) 
                 {
